One faulty string resource does far more damage than it should. When an id already has text in a language, reading it again abandons the rest of that XML file, so every later string silently goes missing. When a stored text has a placeholder the arguments do not cover, or a stray brace, looking it up throws at the caller. Each fault should cost only its own entry: the first text for an id stays and reading continues, and an unformattable text falls back to the default language, then the id. Warnings should name the file concerned and the language actually requested.

Two failures here have the same shape: a mistake in one resource entry spreads beyond that entry. One happens while a file is being read, the other while a string is being looked up. Both come from letting an exception stand in for a decision the class ought to make itself, so I treat them as one problem.

On the reading side, the loop checks whether the id is already in mResources and, if so, calls mValues.Add for the language of the current file. Nothing checks whether that language already has text, so Dictionary.Add throws ArgumentException. The comment beside it spells out the result: the exception is logged, the remainder of the file is not read, and the entries stored before it stay. The log then carries an exception about a dictionary key, while the real loss is every string after the duplicate.

Take a file whose entries are Quit, Save, Quit, Open, in that order. Today Quit and Save are stored, the second Quit throws, and Open is never reached. A lookup of Open in that language then ends in the default language or in the bare id "Open", and nothing in the log mentions Open at load time. With the new lines the second Quit produces a warning, the first Quit text stays, and Open is stored like any other.

I keep the first text rather than letting the later one win. That is what the table already ends up holding for the duplicated id, because Add throws before it changes anything. Assigning through the indexer would be shorter, but it would silently change which wording users see wherever a duplicate exists now, and it would hide the mistake. Keeping the first and warning changes only the part that is wrong, which is the abandoned remainder.

Another option is a try block around the Add inside the loop. I prefer to ask ContainsKey before adding. A duplicate is a foreseeable state of the data, the check is plain, and the warning can then say what happened. It also leaves the existing exception path to the failures that really concern a whole file.

The duplicate may sit in the same file or in a second file that resolves to the same language, as the present comment points out. In the second case the id and language alone do not tell a translator where to look. So EBLocalisedResource also remembers, per language, the path its text came from, in mFilePaths beside mValues. The warning gives both the kept file and the ignored one. The two dictionaries are filled together in AddResource and nowhere else, so any language present in one is present in the other.

On the lookup side, Localise picks a language, fetches the text and returns string.Format directly. A placeholder index past the arguments, or an unbalanced brace, raises FormatException, and the comment there says it is not caught. A label with a typo in one translation can therefore break the screen that asks for it, and only for people using that language, which makes it easy to miss before release.

Suppose the default text is "Page {0} of {1}", the French one is "Page {0} sur {2}", and a caller asks for French with "3" and "10". At present the index 2 has no argument and the call throws. With the new lines the French text is refused with a warning, the default language is tried with the same arguments, and the caller gets "Page 3 of 10". If the default text were broken in the same way, the caller would get the id.

I considered returning the raw text when formatting fails. It would show "Page {0} sur {2}" to the user, which is readable but adds a third kind of result to the class. The header already promises the default language and then the id, and a text that cannot be formatted is as unusable as an absent one, so it follows the same route. TryLocalise expresses that by returning false in both cases, and Localise only has to ask it for the requested language and then for the default.

The default must not be tried twice. If the requested language is already sDefaultLangageCode, a broken text would otherwise be formatted again and logged again, so the second attempt is guarded by comparing the two codes. A text that is valid keeps its present result, since the same string.Format call receives the same arguments. I catch only FormatException; a null argument array still raises ArgumentNullException as it does now, because that is a programming error and not a faulty resource.

The fault is not always in the file. A correct text with two placeholders also fails if the caller passes one argument. For that reason the new warning reports the argument count alongside the id, language and file path, so whoever reads it can tell which side to correct. I leave the stored text out, because it may contain the very braces that caused the trouble and I do not want to depend on how the logger treats them.

The existing warning about a resource that cannot be found has a related flaw. The fallback overwrites inLangageCode, so when both languages are missing the log names the default one and hides the language that lacks the entry. Since the parameter is no longer reassigned, the warning names the requested language. Its message stays as it is. It also appears after a refused text when nothing usable remains, following the more specific warning, and at that point it tells the reader that the id itself is being shown.

There are two consequences to accept. A caller that deliberately catches FormatException from Localise would stop receiving it; that is probably nobody, but it is worth checking before release. Also, ParseXmlFile is public, and running it again over an already loaded file now gives one warning per repeated entry where it used to log a single exception. That is noisier, yet it is accurate, and any ids new to the file do get loaded. Stored texts are still not overwritten by a second read.

Tests should pin the outcomes and not the log wording. A file with a repeated id followed by another id should yield the first text for the former and the proper text for the latter. Two files resolving to one language with one shared id should both contribute their other ids. For lookup, I want a broken requested text with a sound default, both broken, and a broken text requested directly in the default language, none of which may throw. A lookup with a sound text and matching arguments should return exactly what string.Format gives, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * builds it from every *.xml file under the application's Resources/xml folder, each file holding
  * one language named by its file name. Get returns null until Initialise runs, and calling
  * Initialise again replaces the whole table. Localise looks up and formats a string, falling back
- * to the default language and then to the id itself.
+ * to the default language and then to the id itself when a text is missing or cannot be formatted.
+ * When an id is given twice for one language, the first text read is kept.
  */
 using System;
 using TalneNo.Datas;
@@ -23,9 +24,13 @@
             public EBLocalisedResource()
             {
                 mValues = new Dictionary<EBLangageCode, string>();
+                mFilePaths = new Dictionary<EBLangageCode, string>();
             }
 
             public Dictionary<EBLangageCode, string> mValues;
+
+            // The file each text of mValues was read from, so that warnings can name it.
+            public Dictionary<EBLangageCode, string> mFilePaths;
         };
 
         private Dictionary<string, EBLocalisedResource> mResources;
@@ -49,27 +54,18 @@
 
         public string Localise(string inResourceId, EBLangageCode inLangageCode, params string[] inObjects)
         {
-            // A resource lacking the requested language is read in sDefaultLangageCode instead; if
-            // that is missing too, control falls through to the warning.
-            if (mResources.ContainsKey(inResourceId))
-            {
-                if (!mResources[inResourceId].mValues.ContainsKey(inLangageCode))
-                {
-                    inLangageCode = EBLang.sDefaultLangageCode;
-                }
-
-                if (mResources[inResourceId].mValues.ContainsKey(inLangageCode))
-                {
-                    string lString = mResources[inResourceId].mValues[inLangageCode];
-                    // The arguments fill {0}, {1} and so on in the stored text. A placeholder
-                    // index beyond the supplied arguments makes string.Format throw
-                    // FormatException, which is not caught here.
-                    return string.Format(lString, inObjects);
-                }
-            }
-
-            // The logged code is the default one whenever the fallback above replaced the
-            // requested code.
+            // A resource without a usable text in the requested language is read in
+            // sDefaultLangageCode instead, unless that is the language just tried.
+            string lString;
+            if (TryLocalise(inResourceId, inLangageCode, inObjects, out lString)
+                || (inLangageCode != EBLang.sDefaultLangageCode
+                    && TryLocalise(inResourceId, EBLang.sDefaultLangageCode, inObjects, out lString)))
+            {
+                return lString;
+            }
+
+            // The logged code is always the requested one. A text that could not be formatted has
+            // already had its own warning.
             EBLog.LogWarning("EBLocalisation.Localise : Cannot find specified resource",
                 new EBParameter[]
                 {
@@ -79,6 +75,39 @@
             return inResourceId;
         }
 
+        /// <summary>
+        /// Formats the text held for exactly this language. Returns false when there is none, or
+        /// when its placeholders do not suit the arguments, which is logged.
+        /// </summary>
+        private bool TryLocalise(string inResourceId, EBLangageCode inLangageCode, string[] inObjects, out string outString)
+        {
+            outString = null;
+            if (!mResources.TryGetValue(inResourceId, out EBLocalisedResource lResource)
+                || !lResource.mValues.ContainsKey(inLangageCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The arguments fill {0}, {1} and so on in the stored text.
+                outString = string.Format(lResource.mValues[inLangageCode], inObjects);
+                return true;
+            }
+            catch (FormatException)
+            {
+                EBLog.LogWarning("EBLocalisation.Localise : Cannot format specified resource",
+                    new EBParameter[]
+                    {
+                        new EBParameter("resource id", inResourceId),
+                        new EBParameter("langage code", inLangageCode.ToString()),
+                        new EBParameter("argument count", inObjects.Length.ToString()),
+                        new EBParameter("FilePath", lResource.mFilePaths[inLangageCode]),
+                    });
+                return false;
+            }
+        }
+
         private EBLocalisation(string inApplicationFolder)
         {
             mResources = new Dictionary<string, EBLocalisedResource>();
@@ -97,6 +126,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one text. If the id already has text in this language, that text is kept and the
+        /// new one is logged and ignored.
+        /// </summary>
+        private void AddResource(string inResourceId, EBLangageCode inLangageCode, string inText, string inXmlFilePath)
+        {
+            if (!mResources.ContainsKey(inResourceId))
+            {
+                mResources.Add(inResourceId, new EBLocalisedResource());
+            }
+
+            EBLocalisedResource lResource = mResources[inResourceId];
+            if (lResource.mValues.ContainsKey(inLangageCode))
+            {
+                EBLog.LogWarning("EBLocalisation.ParseXmlFile : Resource already defined, first text kept",
+                    new EBParameter[]
+                    {
+                        new EBParameter("resource id", inResourceId),
+                        new EBParameter("langage code", inLangageCode.ToString()),
+                        new EBParameter("kept FilePath", lResource.mFilePaths[inLangageCode]),
+                        new EBParameter("ignored FilePath", inXmlFilePath),
+                    });
+                return;
+            }
+
+            lResource.mValues.Add(inLangageCode, inText);
+            lResource.mFilePaths.Add(inLangageCode, inXmlFilePath);
         }
 
         public void ParseXmlFile(string inXmlFilePath)
@@ -134,20 +192,7 @@
 
                     if (!string.IsNullOrEmpty(lResourceId))
                     {
-                        if (mResources.ContainsKey(lResourceId))
-                        {
-                            // Dictionary.Add throws ArgumentException when this language already
-                            // has text for the id, for example the same id twice in one file or
-                            // two files resolving to one language. The catch below logs it and the
-                            // rest of that file is not read, but entries added before it stay.
-                            mResources[lResourceId].mValues.Add(lLangageCode, lNode.InnerText);
-                        }
-                        else
-                        {
-                            EBLocalisedResource lLocalisedResource = new();
-                            lLocalisedResource.mValues.Add(lLangageCode, lNode.InnerText);
-                            mResources.Add(lResourceId, lLocalisedResource);
-                        }
+                        AddResource(lResourceId, lLangageCode, lNode.InnerText, inXmlFilePath);
                     }
                 }
             }
